In the chart legend's property grid, the legend as a whole has a background and a border, but its title can only be given colour, font, decoration and padding. A report author who wants the title to stand out as a header band has no way to do so there. Let the title have its own background colour and border, separate from the legend's, and leave the existing entries as they are.

The grid offers three groups of styling for a legend. TextStyle and TitleStyle are nested StyleDesignerEx instances over component.TextStyle and component.TitleStyle, while the border and the merged background and padding all work on component.Style. The title entry lists Color, Font, TextDecoration and Padding, and nothing else. So the only background and border an author can reach belong to the whole legend, and colouring the title strip alone is impossible from the grid.

The gap is in what this designer chooses to expose. The title already has its own style object, and the designers for a background and a border are already in use for the legend. For the background I add Styles.BackgroundColor to the list given to the title's StyleDesignerEx, so it sits beside the title's padding. For the border I follow the way Border is built: a LineStyleDesigner over the style with the same false argument, registered through AddProperty under Appearance. I call it TitleBorder and place it right after TitleStyle. Merging the title's background into the top level of the grid would be the other option, but the legend's own background is already merged there, and two such entries side by side would be hard to tell apart.

Take a legend whose title style already carries a light grey background, perhaps from a hand-edited report. Today the expanded TitleStyle shows colour, font, decoration and padding, so the grey can be neither seen nor changed. With the change the same entry also shows the background colour, and editing it goes to component.TitleStyle. For a legend with a black border on component.Style and none on component.TitleStyle, Border still edits the black one, while the new TitleBorder edits the title's own, which starts out unset.

The constructor keeps its single LegendOption argument, so the chart designer, which builds this with new LegendDesigner(legend), needs no change and simply gets the extra entries. TextStyle keeps its three entries, because the need is about the title. I am relying on LineStyleDesigner accepting component.TitleStyle as it accepts component.Style; StyleDesignerEx takes the title style and, going by the comments, the legend style too, so they are probably the same type. Two things still have to be checked elsewhere: that the chart renderer draws a background and border for the title, and that the grid shows a sensible display name for TitleBorder.

A test should build the designer over a legend and confirm that TitleBorder appears under Appearance and that the nested title entry offers a background colour. It should then set a title background and a title border and check that component.TitleStyle changes while component.Style does not, and do the reverse through Border. It is also worth pinning that merely constructing the designer leaves an unset title style unset, so opening the grid does not alter a report. The description at the top, and the comment saying the title adds only Padding, would both become wrong, so I bring them up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the property-grid view of a chart legend option. Orientation, title, position, hidden and
  * type come from the component. Type is shown read-only. Text and title styles are nested style
- * designers, and the title style also offers padding. Border, background and padding edit the
- * legend's Style.
+ * designers, and the title style also offers background colour and padding. The title border edits
+ * the legend's TitleStyle, so the title can be set apart from the rest of the legend. Border,
+ * background and padding edit the legend's Style.
  */
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DvChart.Designers;
@@ -25,10 +26,16 @@
             ComponentProperty(b => b.Type, Categories.Appearance, new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartLegendTypeDescription)), new ReadOnlyAttribute(true));
             TextStyle = new StyleDesignerEx(component.TextStyle, Styles.Color, Styles.Font, Styles.TextDecoration);
             AddProperty(this, x => x.TextStyle, Categories.Appearance);
-            // TitleStyle adds Padding to the colour, font and decoration entries that TextStyle
-            // offers.
-            TitleStyle = new StyleDesignerEx(component.TitleStyle, Styles.Color, Styles.Font, Styles.TextDecoration, Styles.Padding);
+            // TitleStyle adds BackgroundColor and Padding to the colour, font and decoration entries
+            // that TextStyle offers. This background belongs to the title, not to the whole legend.
+            TitleStyle = new StyleDesignerEx(component.TitleStyle,
+                Styles.Color, Styles.Font, Styles.TextDecoration,
+                Styles.BackgroundColor, Styles.Padding);
             AddProperty(this, x => x.TitleStyle, Categories.Appearance);
+            // TitleBorder edits component.TitleStyle. It is an entry of its own next to TitleStyle,
+            // built the same way as the legend's Border below.
+            TitleBorder = new LineStyleDesigner(component.TitleStyle, false);
+            AddProperty(this, x => x.TitleBorder, Categories.Appearance);
             // Border and the merged background and padding all edit component.Style.
             Border = new LineStyleDesigner(component.Style, false);
             AddProperty(this, x => x.Border, Categories.Appearance);
@@ -42,5 +49,8 @@
         
         public StyleDesignerEx TitleStyle { get; }
 
+        // Border of the title alone; Border is the one around the whole legend.
+        public LineStyleDesigner TitleBorder { get; }
+
     }
 }
